Sorting heap way vertices or heap vertices by path always follows the culture of the running thread, so the same rule set can come out in a different order on two machines. Callers should be able to choose the string comparison rule for the path sort on both lists, for instance to get a stable order for exports or comparisons. Sorting without a choice must keep today's order.

Both SortByPath methods hand Sort a lambda that calls string.Compare with just the two Path values. That form of string.Compare uses the current culture and respects case, and the caller has no way to influence it. For a tree on screen this is the right default, because people expect the order of their own language. For anything that compares or stores the order, it is a weakness: the result depends on a thread setting that has nothing to do with the rule set.

Take two items with the paths "z/1" and "ä/1". Today, under a German culture, "ä/1" comes first, because ä sorts next to a; under a Swedish culture "z/1" comes first, because ä is a letter after z. The same call therefore gives two orders. If the caller can ask for Ordinal, "z/1" comes first under both, since z has the lower character code. Case shows the other side of the choice: for "a/b" and "B/a", an English culture puts "a/b" first and so does OrdinalIgnoreCase, while plain Ordinal puts "B/a" first. None of these suits every use, so the caller should pick.

The framework already has a type for exactly this choice, StringComparison, and string.Compare accepts it as a third argument. I prefer it to a boolean such as an ordinal switch, which would leave the case question open, and to changing the fixed rule to Ordinal, which would silently reorder lists for everyone who sorts today. I add an overload beside the method without parameters instead of giving that one an optional parameter, so code already compiled against it keeps working. The method without parameters then passes CurrentCulture, which is the rule the two-argument string.Compare applies, so its order stays as it is and the lambda exists only once per class. I write System.StringComparison in full, as the type is needed in only these few spots.

Null paths need no extra handling. string.Compare ranks null below any string under every StringComparison value, so such items still come first, and the comment about it belongs with the overload that does the comparing. A rule that ignores case makes "A/b" and "a/b" equal; which of them comes first then depends on how Sort treats ties, and that still has to be checked before anyone relies on it. A value outside the enum makes string.Compare throw an ArgumentException, which seems right to let through.

A test should set the thread culture to German and then to Swedish and sort the "z/1" and "ä/1" pair: Ordinal has to give the same order both times, while the call without an argument has to match CurrentCulture each time. It should also include a null path and cover both list classes, since each has its own lambda.

@@ -43,10 +43,19 @@
 		}}
 	
 		public HeapWayVertices SortByPath() {
-			// string.Compare here is culture-sensitive and ranks null below any string, so items
-			// with a null Path come first. For example, "a/c" against "a/b" compares positive,
-			// which puts "a/b" ahead.
-			return (HeapWayVertices) Sort((HeapWayVertex heapWayVertex1, HeapWayVertex heapWayVertex2) => string.Compare(heapWayVertex1.Path, heapWayVertex2.Path));
+			// CurrentCulture is the rule string.Compare applies when none is given. For example,
+			// "a/c" against "a/b" compares positive, which puts "a/b" ahead.
+			return SortByPath(System.StringComparison.CurrentCulture);
+		}
+	
+		/// <summary>
+		/// Sorts by Path under the given comparison rule. Ordinal and OrdinalIgnoreCase give an
+		/// order that does not depend on the culture of the running thread.
+		/// </summary>
+		/// <param name="comparison">The rule for comparing two paths.</param>
+		public HeapWayVertices SortByPath(System.StringComparison comparison) {
+			// Every rule ranks null below any string, so items with a null Path come first.
+			return (HeapWayVertices) Sort((HeapWayVertex heapWayVertex1, HeapWayVertex heapWayVertex2) => string.Compare(heapWayVertex1.Path, heapWayVertex2.Path, comparison));
 		}
 	
 		/// <summary>
@@ -240,9 +249,17 @@
 		}}
 	
 		public HeapVertices SortByPath() {
-			// Uses the same ordering rule as HeapWayVertices.SortByPath: culture-sensitive, with
+			// Uses the same default rule as HeapWayVertices.SortByPath: culture-sensitive, with
 			// null paths first.
-			return (HeapVertices) Sort((HeapVertex heapVertex1, HeapVertex heapVertex2) => string.Compare(heapVertex1.Path, heapVertex2.Path));
+			return SortByPath(System.StringComparison.CurrentCulture);
+		}
+	
+		/// <summary>
+		/// Sorts by Path under the given comparison rule, with null paths first under every rule.
+		/// </summary>
+		/// <param name="comparison">The rule for comparing two paths.</param>
+		public HeapVertices SortByPath(System.StringComparison comparison) {
+			return (HeapVertices) Sort((HeapVertex heapVertex1, HeapVertex heapVertex2) => string.Compare(heapVertex1.Path, heapVertex2.Path, comparison));
 		}
 	
 		public List<bool?> VertexIsReadonlies {get {
